When a processing-time update is refused, the error message gives the wrong rule. It reads "should be positive number less than {max}s.", yet a value equal to the maximum is accepted. Admins are held to no upper bound at all, but an admin who sends zero or a negative value is still told about the maximum.

Whoever reads the message should learn the range they can actually use. For a non-admin, that range is positive and no greater than the maximum. For an admin, it is simply a positive number. Which values are accepted or refused stays exactly as it is.

`UpdateLimitProcessTime` has three paths. If the requested value equals the current `LimitProcessingTimeSec`, it returns the same instance. If the requested value is null, it also returns the same instance. Otherwise it validates the value and builds a new `BackendLimits` that carries the other five limits over unchanged.

The validation is a single condition. It refuses `limitsProcessingTime <= 0` for everybody. It also refuses `limitsProcessingTime > maximumProcessingTimeLimits` when `isAdmin` is false. Both kinds of refusal throw the same `ArgumentException`, with the interpolated text "should be positive number less than {maximumProcessingTimeLimits}s." and the parameter name taken from `nameof(LimitProcessingTimeSec)`.

The bug is that this text does not describe the check it reports. The comparison is strictly greater-than, so a value exactly equal to the maximum passes, and the comment above the check says so. "Less than" tells a caller that the maximum itself is out of range, which is false.

The text is also wrong for admins. Admins are never checked against the maximum, so the only way an admin reaches the throw is by sending zero or a negative number. In that case the message still quotes the maximum, as if it applied to them.

Take a maximum of 3600. A non-admin who sends 7200 today gets "should be positive number less than 3600s.", and from that concludes 3600 is refused, although it would be accepted. An admin who sends -5 gets the same sentence, and from it might decide to stay under 3600, although 7200 would have been fine for them. After the fix, the non-admin sees "should be positive number not greater than 3600s." and the admin sees "should be positive number.".

I considered splitting the check in two: a non-positive branch with one message and an above-maximum branch with another. That is a reasonable shape, but it changes more than needed. A non-admin who sends zero would then lose the information about the upper bound, even though that bound applies to them.

The more useful message describes the range the caller may use, and that depends only on `isAdmin`. So I keep the combined condition exactly as it is and pick the message text from `isAdmin` inside the throwing branch. Which inputs are accepted and which are refused does not move at all. Only the sentence attached to a refusal changes.

The parameter name stays `nameof(LimitProcessingTimeSec)`. The method's own parameter is called `limitsProcessingTime`, so one might be tempted to switch to that. But whatever surfaces this exception probably reports it against the limit's property name. Changing it would alter something callers can observe and which this task does not ask to change. The exception type stays `ArgumentException` for the same reason.

Edge cases:
- If `maximumProcessingTimeLimits` is itself zero or negative, a non-admin is refused for every value. The new text then says "not greater than 0s" or names the negative maximum. That is still an accurate description of what the check enforces, so I leave it.
- The same-value shortcut and the null path never reach the throw, so their behaviour is untouched.
- The successful path still builds the new instance with the other five limits carried over.

I also extend the comment above the check with the boundary case, so it states plainly that the maximum itself is accepted for everyone. I add a short note inside the branch explaining why the message depends on `isAdmin`. Nothing else in the class mentions this message, so no other comment becomes false.

A test should pin down the following, all with a maximum of 3600:
- A non-admin sending 3600 gets a new instance whose `LimitProcessingTimeSec` is 3600.
- A non-admin sending 3601 gets an `ArgumentException` whose message contains "not greater than 3600s".
- A non-admin sending 0 gets that same message.
- An admin sending 0 or -5 gets "should be positive number." with no mention of the maximum.
- An admin sending 7200 succeeds.
- In every refusal, the exception's `ParamName` is still "LimitProcessingTimeSec".

@@ -95,10 +95,16 @@
             {
                 // Zero or a negative value is always refused, a value above the maximum is refused
                 // only for non-admins, and exactly the maximum passes. For example, with a maximum
-                // of 3600, a value of 7200 throws for a non-admin but is accepted for an admin.
+                // of 3600, a value of 7200 throws for a non-admin but is accepted for an admin,
+                // and 3600 is accepted for both.
                 if (limitsProcessingTime <= 0 || (limitsProcessingTime > maximumProcessingTimeLimits && !isAdmin))
                 {
-                    throw new ArgumentException($"should be positive number less than {maximumProcessingTimeLimits}s.", nameof(LimitProcessingTimeSec));
+                    // The message states the range this caller may actually use: admins have no
+                    // upper bound, and the maximum itself is allowed for everyone else.
+                    var allowedRange = isAdmin
+                        ? "should be positive number."
+                        : $"should be positive number not greater than {maximumProcessingTimeLimits}s.";
+                    throw new ArgumentException(allowedRange, nameof(LimitProcessingTimeSec));
                 }
                 // All other limits are carried over unchanged into the new instance.
                 return new BackendLimits(LimitDownloads, LimitUploads, LimitDownloadSizeMB, LimitUploadSizeMB, limitsProcessingTime, LimitTotalUncompressedAppsSizeInMB);
